The header of the bills control repeats the same layout code for each of its four captioned fields: caption, position, size, and a separate entry in the list handed to the panel. Shifting the row or adding a field means touching several places that must agree. The shared layout should be stated once, with the header looking and tabbing exactly as it does today.

The constructor builds the header by hand. For each of the four fields it creates an AutoSize label, then sets the field's Location and Size, and at the end one long array passes all eight controls to pnlHeader. Every label sits at a Y of 7, and every field sits at a Y of 3 with a height of 22. Those three numbers are each written four times, although they are really one decision about the row. The array is a second list that has to be kept in step: a field that is created and positioned but forgotten there simply never appears in the header.

What really differs between the fields is the caption text, two horizontal positions and a width. I therefore want one private method, AdicionaCampo, that takes those values and the field, holds the vertical numbers, and adds the caption and field to pnlHeader together. The parameter can be typed as Control, because both kinds of field already go into a Control array. I considered working out the caption position from the field position, but the gaps are 59, 45, 60 and 53, so a single offset would move captions. A flow or table layout panel would shift pixels as well. Passing both X values is plainer and keeps the row as it is.

For the discount, the present lines give a label "Desconto:" at (443, 7) and a field at (503, 3) sized 70 by 22. The call with 443, 503 and 70 produces the same three values. For the term, the label at (3, 7) and the combo at (62, 3) sized 170 by 22 come out of the call with 3, 62 and 170 in the same way.

Order matters, because controls without an explicit TabIndex get one as they are added to their parent, and the position in the collection also decides the z-order. The present array goes caption, field, caption, field, from term to down payment. The four calls run in that sequence and each adds its caption before its field, so the collection ends up the same. The panel receives four small AddRange calls instead of one, which should not matter since its Dock and Height are still set afterwards. Obrigatorio = false applies only to mskDesconto and mskEntrada, so it stays in the constructor and is not a parameter. I set it before the calls, so both fields still have it before they join the panel.

Nothing public changes. The dialog that hosts this control creates it with the parameterless constructor and sets ShowHeader and the two combo property names, and all of that keeps compiling and behaving as it does. A useful test would construct the control and check that the header panel holds eight children in the current order, with the current locations and captions, and field widths of 170, 150, 70 and 70. I would compare field heights with what the controls report today, not with 22, since a combo box may adjust its own height.

@@ -113,21 +113,12 @@
 
         public ctlTitulo()
         {
-            Label lblCond = new Label { Text = "Condição:", AutoSize = true, Location = new Point(3, 7) };
-            cmbCondPag.Location = new Point(62, 3);
-            cmbCondPag.Size = new Size(170, 22);
-            Label lblForma = new Label { Text = "Forma:", AutoSize = true, Location = new Point(240, 7) };
-            cmbFrmPag.Location = new Point(285, 3);
-            cmbFrmPag.Size = new Size(150, 22);
-            Label lblDesc = new Label { Text = "Desconto:", AutoSize = true, Location = new Point(443, 7) };
-            mskDesconto.Location = new Point(503, 3);
-            mskDesconto.Size = new Size(70, 22);
             mskDesconto.Obrigatorio = false;
-            Label lblEnt = new Label { Text = "Entrada:", AutoSize = true, Location = new Point(580, 7) };
-            mskEntrada.Location = new Point(633, 3);
-            mskEntrada.Size = new Size(70, 22);
             mskEntrada.Obrigatorio = false;
-            pnlHeader.Controls.AddRange(new Control[] { lblCond, cmbCondPag, lblForma, cmbFrmPag, lblDesc, mskDesconto, lblEnt, mskEntrada });
+            AdicionaCampo("Condição:", 3, cmbCondPag, 62, 170);
+            AdicionaCampo("Forma:", 240, cmbFrmPag, 285, 150);
+            AdicionaCampo("Desconto:", 443, mskDesconto, 503, 70);
+            AdicionaCampo("Entrada:", 580, mskEntrada, 633, 70);
             pnlHeader.Dock = DockStyle.Top;
             pnlHeader.Height = 30;
 
@@ -162,6 +153,19 @@
             cmbFrmPag.Combo.SelectedIndexChanged += delegate { CabecalhoAlterado(); };
             mskDesconto.Leave += delegate { CabecalhoAlterado(); };
             mskEntrada.Leave += delegate { CabecalhoAlterado(); };
+        }
+
+        /// <summary>
+        /// Adds a caption and its field to the header row. Every field shares the same vertical
+        /// position and height, so only the horizontal positions and the width are given. The
+        /// order of the calls is the order of the controls in the panel.
+        /// </summary>
+        private void AdicionaCampo(string texto, int xTexto, Control campo, int xCampo, int largura)
+        {
+            Label lbl = new Label { Text = texto, AutoSize = true, Location = new Point(xTexto, 7) };
+            campo.Location = new Point(xCampo, 3);
+            campo.Size = new Size(largura, 22);
+            pnlHeader.Controls.AddRange(new Control[] { lbl, campo });
         }
 
         public double OldValue { get; set; }
